Once a date has been picked on a date question, there is no way to take it back. The picker can only replace one date with another, so a user who answered a question that should have stayed unanswered is stuck with a date. Users need a simple way to clear the chosen date and return the question to its unanswered state. This should work by long-pressing either the date text or the select button. It must do nothing while the answer is disabled. The user should get brief feedback that the date was removed.

The answer view for a date question holds a `TextView` showing the chosen date and a `Select` button that opens a `DatePickerFragment`. `OnDateSet` and the `AnswerValue` setter write the text, and `OnDateSet` always writes it as a `dd/MM/yyyy` string. No user action ever sets it back to empty. `IsValidAnswer` is simply `!string.IsNullOrEmpty(AnswerValue)`, so the fragment clearly has an unanswered state. A user can leave it, but never get back to it.

The clear action needs no new layout element, because the layout resources live outside this class and I don't want to depend on ids that may not exist. A long press fits well. It is a common gesture for removing a value, and `View.LongClick` is available on both the `TextView` and the `Button` already found in `OnCreateView`. I'll attach one handler to both controls. That way, pressing on the date itself, which is the natural target, works as well as pressing the button.

Clearing means setting `AnswerView.Text` to `string.Empty`. `Answer_TextChanged` is already subscribed to that view. It reports `AnswerChanged(Answer, IsValidAnswer)` to the hosting activity, and after clearing `IsValidAnswer` is false. So the rest of the screen probably learns the question is unanswered again without any extra call. Writing the text directly also keeps a single source of truth, rather than adding a separate "cleared" flag that could drift from the view.

`Enabled` needs care. Its getter and setter only touch `Select`, and the comment there says the text view keeps its own state. A disabled button does not raise long clicks, but the text view stays enabled, so a long press on it would still clear a locked answer. The handler therefore checks `Enabled` first and refuses to clear when it is false. I'll extend that comment so the next reader knows why the text view's long press still works. I considered toggling `AnswerView.LongClickable` in the setter, but that would contradict the stated rule that the text view's state is left alone.

When the text is already empty, there is nothing to clear. Leaving the event unhandled then lets the platform carry on as usual, and it avoids a pointless toast and a redundant `AnswerChanged` call. When a clear does happen, I set `Handled` to true so the long press on the button does not also count as a click that opens the picker. A short `Toast` confirms the action. It uses a literal string, the same way the activity label in this file does. `Activity` is used as the context, and `Android.Widget` is already imported.

With the present code, if the view shows `05/06/2024` and the user long-presses it, nothing happens and the answer stays valid. Under the new handler the same press empties the text and shows "Date cleared". The text-changed path then reports an empty answer with `IsValidAnswer` false. Pressing `Select` afterwards opens the picker on today, because `CurrentlySelectedDate` returns null for empty text and `Select_Click` falls back to `DateTime.Today`. If the fragment has been disabled while it shows `05/06/2024`, a long press on the text leaves it untouched, exactly as today.

Callers are unaffected. The question detail screen only constructs the fragment with `new AnswerDate()`. The `Enabled`, `AnswerValue` and `IsValidAnswer` members keep their signatures and behaviour, and the stored date format does not change. The only new behaviour appears on a long press.

A test should pin down four cases. Long-pressing a filled, enabled answer empties the text and reports an invalid answer. Long-pressing while disabled keeps the date. Long-pressing an empty answer leaves the event unhandled and fires no change. A short click on the button still opens the picker.

@@ -17,7 +17,8 @@
 
         public override bool Enabled
         {
-            // Only the button is toggled; the text view keeps its state.
+            // Only the button is toggled; the text view keeps its state, so clearing by a long
+            // press on the text checks this property instead.
             get { return Select.Enabled; }
             set
             {
@@ -33,6 +34,8 @@
 
             AnswerView.TextChanged += Answer_TextChanged;
             Select.Click += Select_Click;
+            AnswerView.LongClick += Clear_LongClick;
+            Select.LongClick += Clear_LongClick;
 
             return view;
         }
@@ -43,6 +46,22 @@
             // parse.
             var dateDisplayFragment = new DatePickerFragment(this, CurrentlySelectedDate() ?? DateTime.Today);
             dateDisplayFragment.Show(FragmentManager, "datePicker");
+        }
+
+        private void Clear_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A long press on the date or on the button removes the chosen date, so an answer
+            // can be taken back. It is ignored while disabled or when there is nothing to clear.
+            if (!Enabled || string.IsNullOrEmpty(AnswerView.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Emptying the text raises TextChanged, which reports the now invalid answer.
+            AnswerView.Text = string.Empty;
+            Toast.MakeText(Activity, "Date cleared", ToastLength.Short).Show();
+            e.Handled = true;
         }
         
         private void Answer_TextChanged(object sender, TextChangedEventArgs e)
